Nothing checks what happens when a device is closed and then opened again with new settings. A reopened device must report only under its new port, serial and context, with none of the old ones still in effect. This case needs a test.

The close path has some coverage, but the reopen path has none. A closed device returns -5 on a second close and a freed port can be bound again, so the handle's open state is probably reset on close. Whether the whole watch state is rebuilt on the next open is a separate question. A stale serial in the watch map, a listener left bound to the old port, or a callback context kept from the first open would all go unnoticed today. I want one test that fails on any of those.

I considered stretching the existing close-then-silence test into a reopen. That would mix two concerns, and its expected arrays would get harder to read. A separate fact is clearer. It opens the device with serial 1003 and context 3 on one port, closes it, then reopens the same handle with serial 1004 and context 4 on a second port. The first phase also sends reason 23. The mapping should turn that into code 14 with pass 0, and this gives that reason an end-to-end check through the listener instead of only through the direct mapping call.

After the reopen, three datagrams are sent. The first, "1003 1 1 32", goes to the old port. It should go nowhere because that port is no longer bound. The second, "1003 1 1 33", goes to the new port. It should be dropped because 1003 is no longer watched. The third, "1004 1 2 34", goes to the new port and is the only one that should produce an event. Each phase drains its own events with WaitForEvents(1). That keeps the two phases apart and catches a stray event from the old settings.

The expected values are exact. Before the reopen, "1003 23 1 31" should give "device 3: code 14, pass 0, card 31, door 1". After the reopen, the only event should be "device 4: code 1, pass 1, card 34, door 2". If the old serial stayed watched, a second event with card 33 would appear. If the context were not replaced, the label would read device 3. Both cases fail the equality check. The test calls NAHP_UnInit, as the other tests that take a device do.

@@ -56,6 +56,30 @@
     }
 
     [Fact]
+    public void AReopenedDeviceReportsUnderItsNewSettingsOnly()
+    {
+        int firstPort = FreePort();
+        int secondPort = FreePort();
+        void* device = Module1.NAHP_Init();
+        Assert.Equal(0, Open(device, firstPort, 1003u, 3));
+        Send(firstPort, "1003 23 1 31");
+        string[] before = WaitForEvents(1);
+        Assert.Equal(0, Module1.NAHP_Close(device));
+
+        // Reopened on another port with another serial and context: the old port is unbound and
+        // the old serial no longer watched, so only the last datagram yields an event.
+        Assert.Equal(0, Open(device, secondPort, 1004u, 4));
+        Send(firstPort, "1003 1 1 32");
+        Send(secondPort, "1003 1 1 33", "1004 1 2 34");
+        string[] after = WaitForEvents(1);
+        Module1.NAHP_UnInit(device);
+
+        int year = System.DateTime.Now.Year;
+        Assert.Equal(new[] { $"device 3: code 14, pass 0, card 31, door 1, year {year}" }, before);
+        Assert.Equal(new[] { $"device 4: code 1, pass 1, card 34, door 2, year {year}" }, after);
+    }
+
+    [Fact]
     public void TwoOpenDevicesEachGetOnlyTheirOwnRecords()
     {
         int firstPort = FreePort();
